Checking or unchecking a layer in the tree ticks or unticks all of its child nodes. Only the clicked layer's own feature changes visibility in Google Earth. The child features keep their old visibility, so the check marks no longer match what is on screen. Callers need a way to have a check push visibility down to every descendant feature as well. The current behaviour should stay the default.

Today checkEvent looks up the clicked node's feature in layerTable by the node's Name and sets its Visibility to 1 or 0 from node.Checked. It then calls recursiveSetCheckedDirect on each child node. That method only sets TreeNode.Checked and recurses. It never touches the features. The doc comment on checkEvent states this openly: descendant nodes get check marks, but their features are not changed. The tree can therefore show a child as unchecked while its feature is still visible, and the reverse. Nothing in the class lets a caller choose otherwise.

I want this as an opt-in setting, not a change of the default. The callers build a GoogleEarthLayers per source and call checkEvent(node) with a single argument. Changing what that call does silently could surprise code that depends on Google Earth's own handling of child visibility. Adding a parameter to checkEvent would touch every call site. A settable bool property, CascadeVisibility, backed by a private field that defaults to false, leaves every existing call compiling and behaving as today. A caller can switch it on once after constructing the object.

The natural place for the work is recursiveSetCheckedDirect, since it already visits every descendant node with the target state. When the flag is on, it looks up the node's feature in layerTable by Name and sets Visibility to check ? 1 : 0, using the same mapping checkEvent uses for the clicked node. Every TreeNode in the tree was registered in layerTable under its Name when initNodes or recursiveNodeFinder built it, so the lookup always finds a feature. Features whose children were skipped, such as those with 40 or more children or past the counter limit, have no child nodes. Their children are therefore neither checked nor changed, which is consistent with what the tree shows. Setting Checked programmatically probably raises the TreeView's AfterCheck event in the calling form. Whether that handler ignores non-user actions still has to be checked, but this setting does not change that; the check marks are already set this way now. The checkEvent doc comment has to be rewritten, because with the flag on its claim that descendant features are not changed becomes false.

Take a root node "1" with children "2" and "3", and let "3" have child "4", with all features visible. The user unchecks node "1". Under the present lines, feature 1 gets Visibility 0 and nodes 2, 3 and 4 lose their check marks. Features 2, 3 and 4 still have Visibility 1. With CascadeVisibility left false, exactly the same happens. With CascadeVisibility set to true, features 2, 3 and 4 also get Visibility 0. Checking node "3" again with the flag on sets features 3 and 4 to 1 and leaves 1 and 2 alone.

A test should pin down three things. First, the default is false, and with it descendant features keep their visibility after checkEvent. Second, with the flag on, every descendant feature ends at the clicked node's state, including grandchildren. Third, siblings and ancestors of the clicked node are never changed.

@@ -20,6 +20,18 @@
         private  TreeNode node;
 
         private  DateTime startTime;
+
+        private bool cascadeVisibility = false;
+
+        /// <summary>
+        /// When true, checkEvent also sets Visibility on the features of all descendant nodes,
+        /// not only on the clicked node's feature. Defaults to false.
+        /// </summary>
+        public bool CascadeVisibility
+        {
+            get { return cascadeVisibility; }
+            set { cascadeVisibility = value; }
+        }
 
         public GoogleEarthLayers(IFeatureGE top)
         {
@@ -48,8 +60,8 @@
 
 
         /// <summary>
-        /// Only the clicked node's feature gets its Visibility set; descendant nodes get check
-        /// marks but their features are not changed here.
+        /// The clicked node's feature gets its Visibility set and descendant nodes get check
+        /// marks. Descendant features are only changed when CascadeVisibility is true.
         /// </summary>
         public void checkEvent(TreeNode node)
         {
@@ -67,6 +79,11 @@
         private void recursiveSetCheckedDirect(TreeNode node, bool check)
         {
             node.Checked = check;
+            if (cascadeVisibility)
+            {
+                IFeatureGE feature = (IFeatureGE)this.layerTable[node.Name];
+                feature.Visibility = check ? 1 : 0;
+            }
             foreach (TreeNode tn in node.Nodes)
             {
                 recursiveSetCheckedDirect(tn, check);
